Silent-enrollment arguments are only recognised when the name is written bare, as in `server=...`. Administrators often write command-line options as switches, but `/server=...`, `-server=...` and `--server=...` currently come out of `ProcessCommandLineArguments` with the punctuation still in the key, so they do not match the names that enrollment knows. Please accept these three switch spellings for the known silent-enrollment arguments, in any letter case, and return the same key as the bare spelling would give. Values, bare arguments and names that enrollment does not know must come out exactly as they do today, and the list of setting keys must not change.

`ProcessCommandLineArguments` splits each argument on the first equals sign and uses the left part as the key without touching it. The right part is trimmed, and an argument without an equals sign gets an empty value. Nothing looks at how the name is spelled, so a leading dash or slash stays in the key.

That matters because the rest of the feature works on bare names. `GetSilentEnrollmentSettingKeys` lists keys such as `silentenrollment.server` and `silentenrollment.enroll`, and the header comment says that the server address and the security type are rewritten on save. A key of `/server` equals none of those names, so the rewriting probably does not happen for it, and the setting probably ends up under a key that the deletion list does not contain. The person typing the command gets no hint of this from the parser, which accepts the argument happily.

The right place for the tolerance is the parser. It is where command-line syntax is turned into key/value pairs, so everything that reads its result gets the clean name. Handling the prefix only while saving would leave the returned list inconsistent, and any caller that looks for a particular key such as `enroll` would still miss the switch spelling. That such callers exist is my assumption, but the parser is the better place even without them.

I do not want to strip dashes and slashes from everything. The array may hold arguments that have nothing to do with enrollment, and a slash can also begin a path or an option that belongs to another part of the agent. I therefore remove the prefix only when the remainder is one of the known enrollment names. Any other argument keeps its key exactly as typed, which limits the visible difference to the spellings the request is about.

This needs a list of known names, and the file already has one in the form of twelve `keyList.Add` calls. Writing a second list for the parser would let the two drift apart, so that a name added to one could be forgotten in the other. I move the names into the static array `knownArgumentNames` and build the setting keys from it with `Select` and `ToList`, which requires `System.Linq`. The array keeps the order of the present calls, and each call to `GetSilentEnrollmentSettingKeys` still returns a fresh `List<string>`, so a caller that modifies its copy affects nobody else.

The order of the prefixes is the one subtle point. Both `--server` and `-server` start with a single dash, so testing the single dash first would leave `-server` as the remainder of the double-dash form, and that is not a known name. `switchPrefixes` therefore lists the double dash first, and the helper decides on the first prefix that matches. At most one prefix is removed, so `---server` leaves `-server` after the double dash and comes back unchanged.

Take `/server=abc` as an example. Today the pair has the key `/server` and the value `abc`, while under the new lines the key is `server` and the value is still `abc`. For `--SecurityType= 1 ` the present key is `--SecurityType` with the trimmed value `1`, and the new key is `SecurityType` with the same value. The comparison ignores case, but the name is returned in the case it was typed, just as a bare `SecurityType` is today.

A few inputs should deliberately stay as they are. `/verbose` keeps the key `/verbose` and an empty value, because `verbose` is not a known name. `/server =abc` keeps the key `/server ` with its trailing space, since keys are not trimmed now and the remainder `server ` does not equal `server`. A lone `-` leaves an empty remainder, which matches nothing, so it is returned untouched. A null array or a null element still throws, because the loop and the `Split` call come before the new helper.

One combination deserves a look outside this code. If someone passes both `server=a` and `/server=b`, the result now holds two pairs with the key `server`. Passing `server=a` and `server=b` already produces the same situation today, so this is no new kind of input, but how the settings layer treats duplicates still has to be checked. I leave both pairs in the list in their original order.

Tests should pin down the three prefixes for at least one known name, a mixed-case name whose case is preserved, and a value that itself contains an equals sign. They should also check that an unknown switch and a bare argument come back unchanged. A last test should compare the result of `GetSilentEnrollmentSettingKeys` with the twelve literal keys in order, because that list now comes from the shared array.

@@ -5,6 +5,7 @@
  * device-services URL and the security type becomes its numeric code. Every save also adds a
  * marker setting that flags the enrollment as silent. Arguments are parsed with
  * ProcessCommandLineArguments and the result is passed to SaveArgumentToDatabaseAsync.
+ * The known argument names may also be written as switches, with a leading "--", "-" or "/".
  */
 using VELVEREN.Win32.Agent.Entity.SilentEnrollment;
 using Core.Business;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvviNo.Hub.Logging;
 
@@ -22,6 +24,21 @@
     /// </summary>
     public class SilentEnrollmentHelper : ISilentEnrollmentHelper
     {
+        /// <summary>
+        /// Argument names known to silent enrollment, in the order their setting keys are listed
+        /// </summary>
+        private static readonly string[] knownArgumentNames =
+        {
+            "enroll", "image", "server", "lgname",
+            "username", "password", "stageusername", "securitytype",
+            "stageemailusername", "stagepassword", "stageemail", "deviceownershiptype"
+        };
+
+        /// <summary>
+        /// Accepted switch prefixes; "--" comes first because "-" would match it as well
+        /// </summary>
+        private static readonly string[] switchPrefixes = { "--", "-", "/" };
+
         private readonly IAgentSettingBusiness agentSettingBusiness;
         private readonly ILogger<SilentEnrollmentHelper> logger;
 
@@ -57,11 +74,30 @@
             {
                 // Splits only on the first '=', so "password=a=b" gives key "password" and value
                 // "a=b", and an argument without '=' gets an empty value. The value is trimmed but
-                // the key is not, and a null array or null element throws.
+                // the key is not, and a null array or null element throws. A known name loses its
+                // switch prefix, so "/server=x" gives the same key as "server=x".
                 var splitted = arg.Split(new[] { '=' }, 2);
-                result.Add(new KeyValuePair<string, string>(splitted[0], splitted.Length > 1 ? splitted[1].Trim() : string.Empty));
+                result.Add(new KeyValuePair<string, string>(RemoveSwitchPrefix(splitted[0]), splitted.Length > 1 ? splitted[1].Trim() : string.Empty));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes one leading switch prefix from a known argument name
+        /// </summary>
+        /// <param name="argumentName">Argument name as typed</param>
+        /// <returns>Bare name, or the unchanged input when the name is not a known one</returns>
+        private static string RemoveSwitchPrefix(string argumentName)
+        {
+            foreach (string prefix in switchPrefixes)
+            {
+                if (argumentName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    string name = argumentName.Substring(prefix.Length);
+                    return knownArgumentNames.Contains(name, StringComparer.OrdinalIgnoreCase) ? name : argumentName;
+                }
+            }
+            return argumentName;
         }
 
         /// <summary>
@@ -155,21 +191,7 @@
             // Fixed list of argument keys that a save may have written. The "issilentenrollment"
             // marker added by SaveArgumentToDatabaseAsync is not in it, and keys stored for other
             // argument names are not in it either.
-            var keyList = new List<string>();
-            keyList.Add("silentenrollment." + "enroll");
-            keyList.Add("silentenrollment." + "image");
-            keyList.Add("silentenrollment." + "server");
-            keyList.Add("silentenrollment." + "lgname");
-            keyList.Add("silentenrollment." + "username");
-            keyList.Add("silentenrollment." + "password");
-            keyList.Add("silentenrollment." + "stageusername");
-            keyList.Add("silentenrollment." + "securitytype");
-            keyList.Add("silentenrollment." + "stageemailusername");
-            keyList.Add("silentenrollment." + "stagepassword");
-            keyList.Add("silentenrollment." + "stageemail");
-            keyList.Add("silentenrollment." + "deviceownershiptype");
-
-            return keyList;
+            return knownArgumentNames.Select(name => "silentenrollment." + name).ToList();
         }
     }
 }
